Entities are registered and unregistered by their object name, but the listing is useless to the rest of the game: nothing can ask it which entities carry a name, or how many. Code that needs "all the dogs" has to scan entities and compare names itself.

Let callers get the entities registered under a name, and their number, and from an identity component those that share its name. They come in registration order, each entity once however often it was registered. An unknown or missing name gives none. The caller must be free to destroy entities while going through the result.

The class keeps a private static dictionary, myNamed, from a Str to a list of GameEntity. registerNamed adds to it and unregisterNamed takes away from it, and the class summary says that entities are also listed by name. Both methods are void and the dictionary is private, so the bookkeeping is done and the answer it holds never reaches a caller. That is the gap: the listing is maintained but cannot be consulted.

The need is real elsewhere in the program. EntityRegistry registers each entity under the name of its interaction component, and it also answers a by-name question by running FindAll over its own entities and comparing getName() for each. A lookup here gives such code a direct route. I do not move that caller over: its filter also asks isAlive(), and it compares the current name and not the registered one, so switching it is a separate decision.

The core is a static getNamed(Str) that returns the entities under a name. The choice that matters is whether to hand out the stored list or a copy. Handing out the stored list is cheaper, but a caller that walks it and destroys entities would probably reach unregisterNamed on the way, since EELevelObject calls it with the component's name, and a foreach over a List that changes underneath throws InvalidOperationException. It would also let any caller alter the registry. So I return a new list each time. For callers that only want the number, getNamedCount reads the Count without building that copy.

Many callers already hold a component and not a bare name, so I also want an instance method, getSameNamed, beside getNamedInstance. It passes myName to getNamed. If the entity itself is registered under that name it is part of the result, and the comment says so, because someone counting "others like me" would otherwise be off by one.

Once the lists can be read, their contents have to be trustworthy. Today registerNamed adds without looking. Take a dog entity registered twice under "dog": the list holds it twice, and a single unregisterNamed leaves one entry behind, because List.Remove takes out only the first match. With no reader this does no visible harm, but getNamedCount would say 2 for one dog, and 1 after it has gone. With a Contains check before the Add, the same calls give 1 and then 0. The check is linear in the entities of one name, which I accept for lists that are probably short; a HashSet would be quicker but does not promise registration order.

The other wrinkle is in unregisterNamed. When the last entity under a name goes, the present code leaves an empty list in the dictionary for good. The lookup would still answer correctly, with an empty result, but every name ever used would keep a key. I drop the key when a Remove succeeds and the count reaches zero. A later registration of that name takes the path that creates a list, exactly as for a new name, so nothing is lost. Unregistering an entity that is not under the name remains a silent no-op, as it is now.

Missing names need a decision. A component whose setName has not been called has a null myName, and Dictionary.TryGetValue throws ArgumentNullException on a null key. For a question such as "who shares my name", an exception is a poor answer, so both lookups treat null as a name with no entities: an empty list and zero. I leave registerNamed and unregisterNamed as they are in this respect, since a null there points to a mistake in the caller that should not be hidden.

Renaming is the limit I want to state openly. setName only assigns myName; it does not touch the listing, and the component has no reference here to its entity with which to move it. An entity registered as "dog" and then renamed to "cat" is still found under "dog", and unregistering it as "cat" finds nothing to remove. That is how the registry behaves already, but it now becomes observable, so a comment on setName says that the listing keeps the old name. Whether any code renames after registering still has to be checked; the remedy for it is to unregister before the rename and register after.

Nor do I filter out dead entities. The registry knows registration, not life, and mixing the two would make the count depend on something that no call to this class announces. The comment on getNamed says that entities stay until they are unregistered, so a caller who cares can filter as EntityRegistry does.

A test should register a and b under "dog" and expect a, b in that order with a count of 2, then register a again and expect no difference. Unregistering a should leave only b, and unregistering b an empty list and 0. It should also go through a result while unregistering each entity, and clear a returned list and see the count unchanged. Finally, an unknown name and null should both give an empty list and 0.

@@ -8,11 +8,17 @@
 namespace LevelEditing
 {
 	/// <summary>
-	/// Who an entity is: its object name and localized name. Entities are also listed by name.
+	/// Who an entity is: its object name and localized name. Entities are also listed by name,
+	/// and those listed under a name can be looked up.
 	/// </summary>
 	public class InteractionComponent : ComponentKey
 	{
 		public static readonly int TypeId = ComponentTypeKey.forType(typeof(InteractionComponent)).getId();
+
+		/// <summary>
+		/// The listed entities by the name they were registered under, in the order of registration.
+		/// A name without entities has no entry.
+		/// </summary>
 		private static readonly Dictionary<Str, List<GameEntity>> myNamed = new Dictionary<Str, List<GameEntity>>();
 
 		private Str myName;
@@ -59,6 +65,7 @@
 			myEventsEnabled = false;
 		}
 
+		/// <summary>Sets the object name. An entity that is already listed stays listed under its old name.</summary>
 		public void setName(Str name)
 		{
 			myName = name;
@@ -91,19 +98,52 @@
 			return TransformDataComponent2.getConfigInfo(myName);
 		}
 
+		/// <summary>
+		/// The entities listed under this entity's name, itself among them if it is registered.
+		/// </summary>
+		public List<GameEntity> getSameNamed()
+		{
+			return getNamed(myName);
+		}
+
+		/// <summary>Lists the entity under the name; one that is already listed there is not listed again.</summary>
 		public static void registerNamed(Str name, GameEntity entity)
 		{
 			List<GameEntity> entities;
 			if (!myNamed.TryGetValue(name, out entities))
 				myNamed.Add(name, entities = new List<GameEntity>());
-			entities.Add(entity);
+			if (!entities.Contains(entity))
+				entities.Add(entity);
 		}
 
+		/// <summary>Takes the entity off the list of the name it was registered under.</summary>
 		public static void unregisterNamed(Str name, GameEntity entity)
 		{
 			List<GameEntity> entities;
-			if (myNamed.TryGetValue(name, out entities))
-				entities.Remove(entity);
+			if (myNamed.TryGetValue(name, out entities) && entities.Remove(entity) && entities.Count == 0)
+				myNamed.Remove(name);
+		}
+
+		/// <summary>
+		/// The entities registered under the name, in the order of registration; empty if there are none.
+		/// Entities stay listed until they are unregistered. The list is the caller's own copy, so
+		/// entities may be registered and unregistered while going through it.
+		/// </summary>
+		public static List<GameEntity> getNamed(Str name)
+		{
+			List<GameEntity> entities;
+			if (name == null || !myNamed.TryGetValue(name, out entities))
+				return new List<GameEntity>();
+			return new List<GameEntity>(entities);
+		}
+
+		/// <summary>How many entities are registered under the name.</summary>
+		public static int getNamedCount(Str name)
+		{
+			List<GameEntity> entities;
+			if (name == null || !myNamed.TryGetValue(name, out entities))
+				return 0;
+			return entities.Count;
 		}
 
 		public override void Reset()
